Text in the simple single-byte PDF font can contain characters that the encoding lacks. Such a character is written with the code of some other character, but its width is measured from the original one, and an embedded subset marks only the original's glyph. The text can then be laid out with the wrong width, and the glyph to be drawn may be absent from the subset. Measured widths should follow the character that is really written, and the subset must include its glyph. Encoded bytes, representable characters and fonts that declare no encoding must behave as today.

The encoder takes each UTF-16 unit of the string as c and asks JToken.ChangeItemKey for a single byte, which goes straight into the result. A byte has 256 values and c can have far more, so many characters cannot have a code of their own. For those the call probably hands back a fixed substitute, perhaps a question mark. Whichever byte it is, the page then holds the code of a different character, and nothing here notices that the exchange has happened.

The first consequence is in subsetting. The glyph marked as used comes from GenericInst.MethodTests(c), so it belongs to the character the caller asked for. The reader of the PDF only has the byte, and will look for the glyph of the character that byte stands for. Unless some other text in the same font happens to use the substitute, its glyph is never marked, and the embedded subset probably lacks its outline.

The second consequence is in measuring. StartSSH looks up a glyph for each entry of Covariant and passes the ids to TestColumns. It never considers the code, so an unrepresentable character contributes the width of its own glyph. The loop that writes the widths works the other way round: it starts from the code, turns it into a character with JToken.GetHRESULT and declares the width of that glyph. For a replaced character the two can disagree, and alignment or wrapping that relies on the measurement goes wrong.

Take the Greek capital omega, value 937, and suppose it is replaced by the question mark, code 63. Suppose also that the font has omega at glyph 540 with width 768 and the question mark at glyph 34 with width 556. Today the encoder marks only glyph 540, which lands in byte 67 of the set, and StartSSH measures 768. The width declared for code 63 is 556. With the new behaviour glyph 34 is marked too, in byte 4, and the measurement is built from glyph 34, so it agrees with the declared 556.

Now take a plain A, value 65, which I expect to encode to 65 and decode back to 65. The round trip returns the same character, so nothing counts as replaced. The encoder marks the glyph it marks now, and the measurement keeps the glyph it finds now. A real question mark behaves the same way, because 63 comes back as 63. That makes the round trip a precise test: I do not need to know which substitute ChangeItemKey picks, nor treat any byte as special.

I put that test in a small method, IsReplaced, so that the encoder and the measurement cannot come to different answers about the same character. The look-up from a code to a glyph goes into GlyphOfCode, which the widths loop uses as well. It makes the same calls with the same arguments as the loop does today, so the declared widths do not move. Sharing it is the point: the measured glyph of a replaced character is by construction the one whose width is declared.

Fonts without a declared encoding need care. When BeginNodeDict.SafeGetValue() is true, the font is probably a symbol font whose codes have their own meaning, and a character from a private range may well encode to a low byte that JToken decodes to something else. That is not a replacement in the sense I care about. IsReplaced therefore answers false for such fonts, and both the marking and the measuring stay as they are. I still have to check that this is the condition under which the dictionary omits the encoding name.

In the encoder I add the second glyph and keep the first. Dropping the mark for the original would save a few bytes in the subset, since the code never refers to it, but it would also change which glyphs are present for no benefit to the reader. An extra mark can only make the subset slightly larger. If the font has no glyph for the substitute either, MethodTests probably returns glyph 0, and marking that again does no harm.

In StartSSH I likewise keep the existing look-up with its true argument for every character, and only then overwrite the id when the character is replaced. The widths loop passes false in that position, so the flag evidently matters to somebody, probably for reporting glyphs the font does not have. Skipping the first call for replaced characters could silence such a report. The cost is one more look-up for each replaced character, and those should be rare.

I considered throwing on an unrepresentable character, but an export that finishes today would then fail, which is worse than a substitute on the page. Choosing a richer font type for such text would be the more complete answer, yet that choice belongs to whoever creates the font. IndexedColumn constructs this class with embed and a subset setting, and that call needs no change. Here the job is to be consistent about the byte that is actually written, so the bytes themselves stay exactly as they are.

Surrogate pairs follow from the same rule. The encoder walks the string one unit at a time, so a character outside the basic plane yields two bytes, and each half is judged separately. Each half that does not survive the round trip gets the glyph of its own substitute marked. The measurement judges each entry of Covariant in the same way; whether those entries are units or whole characters has to be checked. Kerning, if TestColumns applies it when Successor is true, will then work on the substitute's glyph as well.

A test should encode a string holding only one unrepresentable character with an embedded subset font, then confirm that the bit of the substitute's glyph is set alongside the original's. It should also compare the StartSSH result for that string with the result for the substitute itself, ideally in a font where the two widths clearly differ. Ordinary text must give the same bytes, marks and width as before, and so must a font for which SafeGetValue is true. A font that is not embedded is worth one case too: it marks nothing, but its measurement should still follow the written code.

@@ -5,6 +5,12 @@
  * and, for an embedded subset, two more values that are later handed to InitObj1. VisitScalar
  * writes the font dictionary with FirstChar, LastChar and a Widths array over that range, so it
  * must run after all text using this font has been encoded.
+ *
+ * A single-byte encoding cannot hold every character. One that it lacks is written with the code of
+ * some other character, and a PDF reader then draws and spaces that other one. Measuring and
+ * subsetting follow the written code in this case, so that the text is measured with the glyph that
+ * the Widths array describes, and the embedded subset has the glyph that is drawn. Fonts that
+ * declare no encoding are left out of this, because the font itself decides what their codes mean.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +72,10 @@
 			// give three entries. Codes inside the range that were never used still get a width.
 			for (int i = CurrentPos; i <= ProcessEvent; i++)
 			{
-				int gid = JToken.GetHRESULT((byte)i);
-				LabelText.SetProcedures(PairingHeap.Conditions(Math.Round(BeginNodeDict.AttachTo(BeginNodeDict.SetModifiers(gid, false, OnlyNancy, PostActions)))));
+				// StartSSH takes the glyph of a replaced character from the same method, so the
+				// declared and the measured width belong to one glyph.
+				int gid = GlyphOfCode((byte)i);
+				LabelText.SetProcedures(PairingHeap.Conditions(Math.Round(BeginNodeDict.AttachTo(gid))));
 			}
 			
 			LabelText.SetProcedures(TPdfTokens.GetString(TPdfToken.CloseArray));
@@ -85,6 +93,8 @@
 			for (int i = CommandLine; i < CommandLine + ResultString; i++)
 			{
 				int c = IsInCallback[i];
+				// There are more characters than codes. For a character that the encoding lacks, mb is
+				// the code of another character, see IsReplaced.
 				byte mb = JToken.ChangeItemKey(c);
 				Result[i - CommandLine] = mb;
 
@@ -102,9 +112,45 @@
 					// case in which GetModeMessage takes the two extra numbers.
 					int gid = GenericInst.MethodTests(c);
 					SafeGetTypes(gid);
+
+					// The page holds only the code, so for a replaced character the glyph that gets
+					// drawn is the one of the replacement. It has to be in the subset too, even if no
+					// other text uses it.
+					if (IsReplaced(c, mb))
+					{
+						int ReplacedGid = GenericInst.MethodTests(JToken.GetHRESULT(mb));
+						SafeGetTypes(ReplacedGid);
+					}
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns true when the encoding has no code for the character, and the code written for it
+		/// stands for a different character.
+		/// </summary>
+		/// <param name="c">Character in the original text.</param>
+		/// <param name="Code">Code that is written for the character.</param>
+		private bool IsReplaced(int c, byte Code)
+		{
+			// No encoding is declared for these fonts, so converting the code back to a character
+			// says nothing about what will be drawn.
+			if (BeginNodeDict.SafeGetValue())
+				return false;
+
+			return JToken.GetHRESULT(Code) != c;
+		}
+
+		/// <summary>
+		/// Returns the glyph id for the character that a code stands for. This is the glyph whose
+		/// width is written in the Widths array for that code.
+		/// </summary>
+		/// <param name="Code">Code as it is written in the page.</param>
+		private int GlyphOfCode(byte Code)
+		{
+			int c = JToken.GetHRESULT(Code);
+			return BeginNodeDict.SetModifiers(c, false, OnlyNancy, PostActions);
 		}
 
 		private void SafeGetTypes(int DoubleValue)
@@ -126,7 +172,17 @@
 
 			for (int i = 0; i < Succeeded; i++)
 			{
-				gid[i] = BeginNodeDict.SetModifiers(ReduceFunction.Covariant[ContainerPort + i], true, OnlyNancy, PostActions);
+				int c = ReduceFunction.Covariant[ContainerPort + i];
+
+				// The character itself is always looked up, also when its glyph is not used below, so
+				// that a character missing in the font is treated the same way in every case.
+				gid[i] = BeginNodeDict.SetModifiers(c, true, OnlyNancy, PostActions);
+
+				// A replaced character takes the space of its replacement when drawn, so that is the
+				// glyph to measure.
+				byte Code = JToken.ChangeItemKey(c);
+				if (IsReplaced(c, Code))
+					gid[i] = GlyphOfCode(Code);
 			}
 			return BeginNodeDict.TestColumns(gid, Successor, NotDef);
 		}
